The KY1 checks only half cover the format. Decoding and paging are exercised only on the imageless layout with 1768-byte records. The image-bearing layout with 2280-byte records appears only in the merge check. The merge itself is checked only for that image-bearing layout.

A reader or merger that steps through one layout with the other layout's record size would go unnoticed in whichever case is not covered. So would paging that miscounts a short last page.

Decoding, paging, header validation and merging should each be checked for both KY1 layouts, including a page that holds fewer records than the page size.

The Ky1 helper writes a 12-byte header. The header is "KY1", an image flag character and an eight-digit record count. After it come fixed-size records: 2280 bytes when the flag is '1' and 1768 bytes otherwise. That size decision is an inline conditional inside the helper.

Ky1RecordsAreDecodedByOffset always builds its file with '0' and two records. It reads record 1, then asks ReadFromKY1InPage for page 1 with a page size of 1 and expects two pages and a count of two.

TwoFilesBecomeOne covers the reverse. At the end of that FSN/DAT merge test it builds two KY1 files with '1', merges them and checks the three serials and a length of 12 + 3 × 2280. The imageless merge is never tried.

The gap is that each KY1 operation is pinned to exactly one of the two record sizes. The readers and TwoInOneFile probably branch on the header's image flag to pick the stride. A mistake in the branch that isn't exercised would pass every test we have.

Paging on KY1 is also only checked with a page size of 1 over two records, and every page there is full. The FSN, DAT and KY0 readers, by contrast, each get a "three records in pages of two" case. That case catches an off-by-one in the last page.

I want each KY1 case to run for both flag values. Copying the tests per flag would duplicate the whole body, so I turn the decode test into an xunit Theory with InlineData('0') and InlineData('1'). Char constants are valid attribute arguments, so this needs nothing new.

For merging, the cleanest route is to move the KY1 part out of TwoFilesBecomeOne into its own Theory over the same two values. The FSN and DAT merge checks stay in place. Every KY1 assertion is kept: the three merged serials and the single-header length. The length check is now made for both layouts, so nothing is loosened; it simply runs twice. The existing comment about the 12-byte header moves with it and now states both sizes.

For '1', 12 + 3 × 2280 gives 6852 bytes, which is today's value. For '0', 12 + 3 × 1768 gives 5316 bytes. The new test file starts in its own temp directory, so the "m.KY1" and "2.KY1" names no longer share a folder with the FSN and DAT files.

Both tests need the expected record size. I pull the conditional out of Ky1 into a small static Ky1RecordSize(char) and have the helper call it. That way the size written and the size asserted can't drift apart. The helper's signature and the bytes it writes stay exactly the same, so the merge test's original '1' case builds identical files.

In the decode theory I use three records instead of two. The field tuple is still checked on record 1, with the same expected values. Record 1 is the one whose offset depends on stepping past exactly one record of the right size, and that makes it a good probe. I also assert the whole serial list from ReadFromKY1 so that a wrong stride on record 2 shows up too.

I add a file-length assertion right after building the file. If the helper ever wrote the wrong size, it fails there rather than as a confusing decoding mismatch.

The existing paging check, page 1 of size 1 returning "KY00000000", is kept. With three records its expected counts change from (2, 2) to (3, 3). That is just the new record count, not a weaker check.

Then comes the case that is missing today. Page 2 with a page size of 2 must return only "KY00000002", with (2, 3) as the page count and record count. This mirrors the FSN/DAT/KY0 expectation in FilesAreReadByPage. IsRealFile on ".KY1" is asserted for both layouts.

BadHeadersAreRefused only tries "KY10abcdefgh", where the flag is '0' and the count is letters. I add the same bad count under flag '1', "KY11abcdefgh", which must also be refused by IsRealFile. A validator that only parses the count for one flag value would otherwise slip through.

I deliberately stay away from flag characters other than '0' and '1', and from headers whose count disagrees with the records. Nothing in the tests establishes how the library treats those, and guessing would assert behaviour rather than pin it down. I also don't assert anything about the contents of a KY1 image area. The helper writes nothing there, and its offset is not fixed by any check we have.

To sum up the expectations: a '0' file with three records is 5316 bytes long and pages as (3, 3) at size 1 and (2, 3) at size 2. A '1' file is 6852 bytes (12 + 3 × 2280), the same as today's merged file. Both layouts yield "KY00000001" as record 1 with value 100 and IP "127.0.0.1".

@@ -94,6 +94,11 @@
         Assert.Equal((2, 3), (pages, count));
     }
 
+    /// <summary>
+    /// Record size of a KY1 file for the given image flag, shared by the builder and the length checks.
+    /// </summary>
+    static int Ky1RecordSize(char images) { return images == '1' ? 2280 : 1768; }
+
     //KY1: 头 "KY1" + 图像标志 ('0' 记录 1768 字节, '1' 带 JPG 记录 2280 字节) + 8 位记录数
     static string Ky1(string file, char images, params string[] signs)
     {
@@ -102,7 +107,7 @@
         ms.Write(Encoding.ASCII.GetBytes("KY1" + images + signs.Length.ToString("D8")), 0, 12);
         foreach (string sign in signs)
         {
-            byte[] record = new byte[images == '1' ? 2280 : 1768];
+            byte[] record = new byte[Ky1RecordSize(images)];
             void Put(int offset, string text) { Encoding.ASCII.GetBytes(text).CopyTo(record, offset); }
             // Fields are ASCII at fixed offsets; the value "000100" at offset 53 reads as 100.
             Put(0, "0001"); Put(8, "20260315143046"); Put(46, "CNY"); Put(49, "2015"); Put(53, "000100"); Put(59, sign);
@@ -118,15 +123,26 @@
         return file;
     }
 
-    [Fact]
-    public void Ky1RecordsAreDecodedByOffset()
-    {
-        string file = Ky1(Path.Combine(Notes.TempDir(), "a.KY1"), '0', "KY00000000", "KY00000001");
-        SignTypeL2 note = KYCommon.ReadFromKY1(file)[1];
+    [Theory]
+    [InlineData('0')]
+    [InlineData('1')]
+    public void Ky1RecordsAreDecodedByOffset(char images)
+    {
+        // Both layouts are read, so a reader stepping by the wrong record size shows up as a wrong
+        // serial on the second or third record.
+        string file = Ky1(Path.Combine(Notes.TempDir(), "a.KY1"), images, "KY00000000", "KY00000001", "KY00000002");
+        Assert.Equal(12 + 3 * Ky1RecordSize(images), new FileInfo(file).Length);
+        List<SignTypeL2> notes = KYCommon.ReadFromKY1(file);
+        Assert.Equal(new[] { "KY00000000", "KY00000001", "KY00000002" }, notes.Select(n => n.Sign));
+        SignTypeL2 note = notes[1];
         Assert.Equal(("KY00000001", "真币", 100, "中型清分机", "127.0.0.1", "流通", "柜面存款"), (note.Sign, note.True, note.Value, note.MachineType, note.IP, note.WorkMode, note.BusinessType));
         int pages, count;
         Assert.Equal("KY00000000", KYCommon.ReadFromKY1InPage(file, 1, 1, out pages, out count).Single().Sign);
-        Assert.Equal((2, 2), (pages, count));
+        Assert.Equal((3, 3), (pages, count));
+        // Three records split into pages of two give 2 pages, and page 2 holds only the third
+        // record.
+        Assert.Equal("KY00000002", KYCommon.ReadFromKY1InPage(file, 2, 2, out pages, out count).Single().Sign);
+        Assert.Equal((2, 3), (pages, count));
         Assert.True(KYCommon.IsRealFile(file, ".KY1"));
     }
 
@@ -148,6 +164,9 @@
         // A KY1 header whose count isn't eight digits is rejected.
         File.WriteAllText(Path.Combine(dir, "bad.KY1"), "KY10abcdefgh");
         Assert.False(KYCommon.IsRealFile(Path.Combine(dir, "bad.KY1"), ".KY1"));
+        // The same bad count is rejected when the image flag is set.
+        File.WriteAllText(Path.Combine(dir, "bad1.KY1"), "KY11abcdefgh");
+        Assert.False(KYCommon.IsRealFile(Path.Combine(dir, "bad1.KY1"), ".KY1"));
         Assert.Null(KYCommon.ReadFromKY1(bad));
         Assert.False(KYCommon.IsRealFile(Path.Combine(dir, "none.FSN"), ".FSN"));
     }
@@ -242,11 +261,20 @@
         KYCommon.TwoInOneFile(Notes.Dat(dir, "1.DAT", Day, "D1"), dat);
         KYCommon.TwoInOneFile(Notes.Dat(dir, "2.DAT", Day, "D2", "D3"), dat);
         Assert.Equal(3, KYCommon.GetCounter(dat));
-        string ky1 = Ky1(Path.Combine(dir, "m.KY1"), '1', "KY00000001");
-        Assert.True(KYCommon.TwoInOneFile(Ky1(Path.Combine(dir, "2.KY1"), '1', "KY00000002", "KY00000003"), ky1));
+    }
+
+    [Theory]
+    [InlineData('0')]
+    [InlineData('1')]
+    public void Ky1FilesMergeUnderOneHeader(char images)
+    {
+        string dir = Notes.TempDir();
+        string ky1 = Ky1(Path.Combine(dir, "m.KY1"), images, "KY00000001");
+        Assert.True(KYCommon.TwoInOneFile(Ky1(Path.Combine(dir, "2.KY1"), images, "KY00000002", "KY00000003"), ky1));
         Assert.Equal(new[] { "KY00000001", "KY00000002", "KY00000003" }, KYCommon.ReadFromKY1(ky1).Select(n => n.Sign));
-        // Merging keeps a single 12-byte header, so 3 records make 12 + 3 × 2280 = 6852 bytes.
-        Assert.Equal(12 + 3 * 2280, new FileInfo(ky1).Length);
+        // Merging keeps a single 12-byte header, so 3 records make 12 + 3 × 1768 = 5316 bytes
+        // without images and 12 + 3 × 2280 = 6852 bytes with them.
+        Assert.Equal(12 + 3 * Ky1RecordSize(images), new FileInfo(ky1).Length);
     }
 
     [Fact]
